The grid check box only speaks bool when it writes to a cell: a checked box always gives true and an unchecked one always gives false. Columns that hold a yes/no answer in another form, such as "Y"/"N" or 1/0, cannot use it cleanly, because the edited value comes back in a different form from the stored one. Let users of the control say which cell value stands for checked and which for unchecked, both when showing and when writing back. Null or DBNull should be allowed as either choice. A check box left unconfigured must behave as it does today.

The check box translates in two directions, and both are fixed. On the way in, a null or DBNull cell value shows as indeterminate, and any other value goes through XceedConvert.ChangeType with the bool type as target. On the way out, GetControlValue returns the literal false for Unchecked and the literal true for Checked. Nothing on the control lets a caller influence either side, so the bool vocabulary is the only one the editor has.

That hurts most for text flags. Take a cell holding "Y". Today it is neither null nor DBNull, so it reaches the conversion to bool. "Y" is not a Boolean text in .NET, so that conversion probably throws. Numbers probably fare better on the way in, since 1 normally converts to true, but the way out is still wrong for them: the checked state comes back as true, not 1, and whatever receives the value has to turn it into a number again.

I want two public properties, CheckedValue and UncheckedValue, typed as object because cell values are objects. The obvious alternative is to leave them null by default and read null as "not configured", but then null could never be a configured value, and both directions would need a fallback branch. Starting them at true and false avoids that. The way out becomes a plain return of the configured value, and the defaults are exactly the literals returned now. Another possibility is a pair of conversion events, but that asks every user to write two handlers for what is really a small piece of configuration.

On the way in, the comparison with the configured values has to come before the null check. With that order, setting UncheckedValue to DBNull.Value makes a DBNull cell show as an empty box, and an unchecked box writes DBNull back. If the comparison came after the null handling, the control would write DBNull for unchecked and then show the same cell as indeterminate on the next load. I use the static object.Equals since either side may be null. A value that matches neither setting carries on through the existing null, DBNull and conversion steps, so a "Y"/"N" column that also contains null still shows that null as indeterminate.

With CheckedValue "Y" and UncheckedValue "N", a cell holding "N" now selects Unchecked without any conversion, and GetControlValue returns "N". With the defaults, a cell holding true matches CheckedValue and gives Checked, and GetControlValue returns true, the same result as converting a bool to a bool. The string "true" does not equal the bool true, so it still goes to the conversion with the cell's format provider. I know the grid's viewer code creates this control with its parameterless constructor, and such an instance carries the defaults.

A few edges follow from using plain equality. It is exact about type and case, so "y" or the character 'Y' does not match "Y", and a short 1 does not match an int 1; those values fall through to the conversion. If both properties hold equal values, Checked wins because it is tested first. When DBNull is the configured unchecked value, the DBNull flag stays false for such a cell, so a user who then moves the box to indeterminate gets null. Changing a property does not touch the current check state; it applies the next time a value is loaded or read.

Some comments stop being accurate as well. The file header says the two states map back to bool, the note in GetControlValue says they always give a bool, and the note above the conversion claims all non-null values pass through it. Each needs to state the new rule.

Tests should pin the default round trip for true, false, null and DBNull, so that the unconfigured behaviour is held in place. Beyond that I want "Y"/"N" in both directions, 1/0 returning ints rather than bools, null staying indeterminate beside "Y"/"N", DBNull as the unchecked value, and an unmatched value such as "true" still being converted.

@@ -1,7 +1,9 @@
 /*
  * Turns a themed check box into a grid cell editor and also a cell viewer that paints a cell's
  * value without activating a control. Cell values convert to bool, and null and DBNull are shown
- * as indeterminate. The nested CheckBoxCellEditor maps Checked and Unchecked back to bool and
+ * as indeterminate, unless the value equals CheckedValue or UncheckedValue, which selects that
+ * state directly. The nested CheckBoxCellEditor maps Checked and Unchecked back to CheckedValue
+ * and UncheckedValue, which are true and false unless changed, and
  * indeterminate back to DBNull or null. Before painting or editing, ApplyCellStyle copies the
  * cell's merged back color, fore color and alignment onto the control, except for properties set
  * on the control itself. GetEditorDisplayRectangle places the control either over the whole cell
@@ -43,12 +45,48 @@
     /// </summary>
     private bool m_fitToCell = true;
 
+    /// <summary>
+    /// The cell values that stand for the Checked and Unchecked states, in both directions.
+    /// </summary>
+    private object m_checkedValue = true;
+    private object m_uncheckedValue = false;
+
     public GridCheckBox()
       : base()
     {
       this.FlatStyle = FlatStyle.Flat;
 
       m_cellEditor = new CheckBoxCellEditor( this );
+    }
+
+    /// <summary>
+    /// The cell value shown as, and written back for, the Checked state. Defaults to true.
+    /// </summary>
+    public object CheckedValue
+    {
+      get
+      {
+        return m_checkedValue;
+      }
+      set
+      {
+        m_checkedValue = value;
+      }
+    }
+
+    /// <summary>
+    /// The cell value shown as, and written back for, the Unchecked state. Defaults to false.
+    /// </summary>
+    public object UncheckedValue
+    {
+      get
+      {
+        return m_uncheckedValue;
+      }
+      set
+      {
+        m_uncheckedValue = value;
+      }
     }
 
     public bool FitToCell
@@ -451,6 +489,20 @@
       {
         m_valueWasDBNull = false;
 
+        // The configured values are matched first, so that even null or DBNull can stand for
+        // one of the two states.
+        if( object.Equals( value, m_gridCheckBox.CheckedValue ) )
+        {
+          m_gridCheckBox.CheckState = CheckState.Checked;
+          return;
+        }
+
+        if( object.Equals( value, m_gridCheckBox.UncheckedValue ) )
+        {
+          m_gridCheckBox.CheckState = CheckState.Unchecked;
+          return;
+        }
+
         if( value == null )
         {
           m_gridCheckBox.CheckState = CheckState.Indeterminate;
@@ -464,7 +516,7 @@
           return;
         }
 
-        // Non-null values go through XceedConvert with the cell's format provider, and the
+        // Remaining non-null values go through XceedConvert with the cell's format provider, and the
         // resulting bool picks Checked or Unchecked.
         bool convertedValue = ( bool )XceedConvert.ChangeType( value, SystemTypes.BooleanType,
           customFormatProvider );
@@ -474,17 +526,17 @@
 
       public object GetControlValue()
       {
-        // Checked and Unchecked always give a bool; only the indeterminate state reaches the null
-        // or DBNull choice below.
+        // Checked and Unchecked give their configured values, a bool unless changed; only the
+        // indeterminate state reaches the null or DBNull choice below.
         switch( m_gridCheckBox.CheckState )
         {
           case CheckState.Unchecked:
           {
-            return false;
+            return m_gridCheckBox.UncheckedValue;
           }
           case CheckState.Checked:
           {
-            return true;
+            return m_gridCheckBox.CheckedValue;
           }
         }
 
